Snipers never react to being shot. Once one reaches a cover on its roof, it keeps shooting from that same spot and crouching behind it until the cover is destroyed or the unit dies, and its GetAttacked override does nothing at all. Players can pin a sniper down and wear it out without it ever moving.

A sniper that takes repeated hits at its cover should move to a different free cover on the same roof. It should not move more often than a tunable cooldown allows. If no other cover is free, it should stay where it is.

Right now the sniper's cover lifecycle has three triggers. RedesignApproach runs on the first decision pass, on a goal change and after death. The UpdateBehaviour cover check reacts to a cover that is destroyed or inactive. Die releases the claimed cover. Nothing connects incoming fire to cover choice, because GetAttacked has an empty body. Once Move has set m_BehindCover at a reached cover, the unit just cycles through Attack, Duck and the two-pass stand-up for as long as it lives.

The fix belongs in this class. The sniper already owns its cover claim through m_TemporaryTarget and the m_BeingUsed flag, it already knows its roof through m_RoofIndex, and ShouldReApproach decides when RedesignApproach runs. I want GetAttacked to count hits taken while m_BehindCover is true. When the count reaches a threshold and enough time has passed since the current cover was claimed, it marks a relocation as pending. ShouldReApproach will then return true for a pending relocation as well as for an approach of NONE.

The obvious shortcut would be to set m_CurrentApproach to NONE from GetAttacked and let the existing path do the rest, but that does not work. RedesignApproach first sets the claimed cover's m_BeingUsed to false and only then calls GetNearestCover. The third argument, true, probably means only free covers are returned, and the just-freed cover is the nearest one to the unit. So the search would almost certainly hand back the cover the sniper is trying to leave.

Instead, a relocation runs the search while the current cover is still flagged as used. Only when another cover is found does the code go on to reset state, release the old cover and claim the new one. For an ordinary approach the order stays as it is, with release before search. Re-claiming the same cover after a goal change is intended there, and I do not want to change it.

A failed relocation must leave the unit alone. If the search returns nothing, RedesignApproach returns before touching m_Ducking, m_BehindCover, m_TempGoalCompleted, m_CurrentApproach or m_FAppTimer. The approach therefore stays COVER, and ShouldReApproach will not fire again just because of the approach. The hit count and the cooldown timer also restart at that point, so a crowded roof does not retry on every following hit. Without that restart the unit would search again on each hit with no chance of success.

The other half of the problem is noticing arrival at the new cover. Move only checks CurrentMoveCompleted, sets m_State to IDLE and sets m_BehindCover when m_Attacking is false. After any shot m_Attacking stays true, because only DecideOnGoal, Die and Move(true) clear it, so a relocated unit would never be marked as behind its new cover. A successful relocation therefore clears m_Attacking. It also clears m_Uncrouching, because a stand-up that was in progress should not block Duck at the new spot. It clears m_LookingAtTarget so that UpdateTimers does not keep turning the unit toward the dropship while it walks. Finally it sets m_State to MOVING, a value the enum has always had but nothing ever assigned. Move's attacking branch turns m_LookingAtTarget back on after the next shot.

Shots on the way are already prevented. RedesignApproach sets m_TempGoalCompleted to false, so CanAttackMain fails until Move marks the cover reached. Attack's shot-starting branch also needs m_State to be IDLE unless a visible unit is playing idle, and MOVING is not IDLE. The state flips back to IDLE when Move detects arrival.

Timing matters around the two-stage shot. If the unit relocates while m_TryingToFireShot is armed, UpdateBehaviour would fire from a half-turned, walking unit. So ShouldReApproach only honours a pending relocation once m_TryingToFireShot is false. While m_WaitingToDealDamage is set, the weapon has already fired, and the damage check measures distance from the current position each frame, so moving during that stage is harmless.

Tuning needs two public settings: a hit threshold, defaulting to 3, and a cooldown in seconds, defaulting to 8. A threshold of zero or less disables the feature entirely. Because these are serialized fields with initial values, units built in code, such as the ones created through Unit<ai_Alien_Sniper>, get the defaults without any caller change. The existing assignments to m_SniperManager, m_ShootDelay, m_ProjectileSpeed, m_Weapon, m_RayCastPoint and m_RoofIndex work exactly as before.

Three private fields carry the state: the hit count at the current cover, the seconds since that cover was claimed, and the pending flag. The timer advances in UpdateTimers using m_TK.f_deltaTime, like m_ShotFiredTimer. Claiming any cover resets both the count and the timer. Initialise and Die reset all three, so a pooled unit does not start its next life already wanting to move.

GetAttacked should ignore hits when m_RoofIndex is negative, which is what Die leaves behind. It should also ignore hits while m_BehindCover is false, so a sniper hit on the way to cover does not queue another move, and while a relocation is already pending. Damage itself is applied elsewhere, probably through the enemy component, so this override only decides where to stand. I still need to check that the attacking units actually call GetAttacked on aliens they hit. This class does exactly that on its own target, which suggests the convention is shared.

Here is one example with the defaults, threshold 3 and cooldown 8. A sniper reaches a cover 10 seconds after claiming it and takes three hits there. Today nothing happens on any of them. With the new behaviour the third hit sets the pending flag. On the next decision pass with no armed shot, the search runs with the old cover still claimed and returns the nearest other free cover on that roof. The old cover is released and the unit walks off in the MOVING state.

A second example: the same three hits arrive within 5 seconds of claiming the cover. The count reaches 3 but the cooldown has not passed, so nothing is queued. A fourth hit after the 8-second mark queues the move. On a roof where every other cover is taken, the search returns null. The sniper keeps its cover, m_BehindCover and its approach, and it waits another full cooldown and another three hits before trying again.

The comments need updating in two places. The file header should describe relocation alongside the other ways a claim is released. The comment above the release block in RedesignApproach currently says the old cover is always freed before the search, which stops being true for relocations.

A test should pin down several things. Hits before the threshold do nothing. Reaching the threshold before the cooldown does nothing until the cooldown passes. A relocation never returns the cover being left, and a failed relocation leaves m_TemporaryTarget, m_BehindCover and m_CurrentApproach untouched. After arrival the unit is IDLE and behind the new cover, and the old cover's m_BeingUsed is false. Die clears the pending flag and the count.

@@ -5,7 +5,9 @@
  * and later applies damage. RedesignApproach claims a cover and walks there, and PursueGoal picks
  * Attack or Move from CanAttack. A crouched unit needs two Attack passes: the first only stands it
  * up, and the next starts the shot. A claimed cover is flagged m_BeingUsed and released on
- * re-approach, cover loss or death.
+ * re-approach, cover loss or death. Enough hits taken at a reached cover, once the relocation
+ * cooldown has passed, make the unit claim a different free cover on the same roof and walk there;
+ * with no other cover free it keeps the one it has.
  */
 using UnityEngine;
 
@@ -56,6 +58,26 @@
 	float m_ShotFiredTimer;
 
 	public Weapon m_Weapon;
+
+	/// <summary>
+	/// Hits taken at a reached cover before the unit moves to a different free cover on its roof;
+	/// zero or less disables relocation.
+	/// </summary>
+	public int m_HitsBeforeRelocating = 3;
+
+	/// <summary>
+	/// Seconds that must pass after a cover is claimed before hits can move the unit again.
+	/// </summary>
+	public float m_RelocateCooldown = 8;
+
+	/// <summary>
+	/// m_CoverHitsTaken counts hits since the current cover was claimed, m_CoverRelocateTimer
+	/// counts seconds since then, and m_RelocationPending makes ShouldReApproach ask for a new
+	/// cover once no shot is armed.
+	/// </summary>
+	int m_CoverHitsTaken;
+	float m_CoverRelocateTimer;
+	bool m_RelocationPending;
 	
 	private void Awake()
 	{
@@ -68,6 +90,10 @@
 		// Starting at 10 means the first shot is not held back by any cooldown up to 10 seconds;
 		// Die restores the same value.
 		m_AttackTimer = 10;
+
+		m_CoverHitsTaken = 0;
+		m_CoverRelocateTimer = 0;
+		m_RelocationPending = false;
 	}
 
 	/// <summary>
@@ -101,6 +127,29 @@
 
 	public override bool RedesignApproach ()
 	{
+		bool relocating = m_RelocationPending;
+		m_RelocationPending = false;
+
+		cvr_Cover tempCover = null;
+
+		// A relocation searches while the current cover is still flagged m_BeingUsed, so the
+		// search cannot hand back the cover the unit is leaving. With nothing else free the unit
+		// keeps its cover and state, and counting hits starts over.
+		if(relocating == true)
+		{
+			tempCover = cvr_CoverManager.m_CoverManager.GetNearestCover (transform.position, 100, true, m_RoofIndex);
+
+			if(tempCover == null)
+			{
+				if(m_LogActions)
+					Debug.Log ("Roof [" + m_RoofIndex + "] has no other free cover to relocate to!");
+
+				m_CoverHitsTaken = 0;
+				m_CoverRelocateTimer = 0;
+				return false;
+			}
+		}
+
 		m_FAppTimer = 0;
 		m_Ducking = false;
 
@@ -108,8 +157,8 @@
 		m_BehindCover = false;
 		m_TempGoalCompleted = false;
 
-		// Frees the previously claimed cover first, so it counts as free again in the search
-		// below.
+		// Frees the previously claimed cover. On an ordinary approach this happens before the
+		// search below, so that cover counts as free again; a relocation has already searched.
 		if(m_TemporaryTarget != null)
 		{
 			cvr_Cover CoverTemp = m_TemporaryTarget.GetComponent<cvr_Cover>();
@@ -120,9 +169,8 @@
 			m_TemporaryTarget = null;
 		}
 
-		cvr_Cover tempCover = null;
-		
-		tempCover = cvr_CoverManager.m_CoverManager.GetNearestCover (transform.position, 100, true, m_RoofIndex);
+		if(tempCover == null)
+			tempCover = cvr_CoverManager.m_CoverManager.GetNearestCover (transform.position, 100, true, m_RoofIndex);
 
 		// With no cover returned the approach stays NONE, so the search repeats on every decision
 		// pass.
@@ -143,6 +191,19 @@
 		m_CurrentMoveTarget = tempCover.m_BestPosition;
 		
 		tempCover.m_BeingUsed = true;
+
+		m_CoverHitsTaken = 0;
+		m_CoverRelocateTimer = 0;
+
+		// A relocating unit leaves its attack cycle so Move notices the arrival and sets
+		// m_BehindCover at the new cover; MOVING keeps Attack from starting a shot on the way.
+		if(relocating == true)
+		{
+			m_Uncrouching = false;
+			m_Attacking = false;
+			m_LookingAtTarget = false;
+			m_State = State.MOVING;
+		}
 		
 		if(m_LogActions)
 			Debug.Log ("Redesigned Approach! " + m_CurrentApproach.ToString("f"));
@@ -206,7 +267,11 @@
 
 	public override bool ShouldReApproach ()
 	{
-		return m_CurrentApproach == Approach_Type.NONE;
+		if(m_CurrentApproach == Approach_Type.NONE)
+			return true;
+
+		// A pending relocation waits until an armed shot has been fired.
+		return m_RelocationPending == true && m_TryingToFireShot == false;
 	}
 
 	public override bool CanAttackTemp()
@@ -240,6 +305,9 @@
 	public override void UpdateTimers ()
 	{
 		base.UpdateTimers ();
+
+		if(m_CoverRelocateTimer < m_RelocateCooldown)
+			m_CoverRelocateTimer += m_TK.f_deltaTime;
 
 		if(m_WaitingToDealDamage == true || m_TryingToFireShot == true)
 		{
@@ -440,6 +508,9 @@
 		m_MainGoal = null;
 		m_LookingAtTarget = false;
 		m_AttackTimer = 10;
+		m_CoverHitsTaken = 0;
+		m_CoverRelocateTimer = 0;
+		m_RelocationPending = false;
 	}
 
 	public override void Duck()
@@ -469,9 +540,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts hits taken at a reached cover and asks for a new cover once m_HitsBeforeRelocating
+	/// is reached after m_RelocateCooldown. Hits on the way to a cover or after death are ignored.
+	/// </summary>
 	public override void GetAttacked (GameObject a_Attacker, bool a_WasDropship = false)
 	{
-
+		if(m_HitsBeforeRelocating <= 0 || m_RoofIndex < 0)
+			return;
+
+		if(m_BehindCover == false || m_RelocationPending == true)
+			return;
+
+		m_CoverHitsTaken++;
+
+		if(m_LogActions)
+			Debug.Log ("Hit at cover " + m_CoverHitsTaken + "/" + m_HitsBeforeRelocating);
+
+		if(m_CoverHitsTaken >= m_HitsBeforeRelocating && m_CoverRelocateTimer >= m_RelocateCooldown)
+		{
+			if(m_LogActions)
+				Debug.Log ("Relocating!");
+
+			m_RelocationPending = true;
+		}
 	}
 
 	/// <summary>
